The shaving action breaks in two cases. If it starts with no hair children, it never finishes, because completion is only checked after a hair is shaved off. Hairs added while the action is already running get no collider and are not counted. They cannot be shaved, and the action can finish while they are still on the face. The sequence should finish at once when there is nothing to shave. Hair added mid-shave should be shaveable and counted. Completion should be reported only once. Callers that drive progress displays should be able to read how many hairs are left.

Today, `OnStartAction` sets `m_hairCount` from `this.transform.childCount`. It then loops over the children and gives each one a trigger `CircleCollider2D` with radius `ColliderSize` and a `SubscribableTrigger2D`. Each trigger's enter event calls `OnTouchPointTriggered` while the mouse is down. A successful stroke disables the collider and runs `SpinAndFade`. When the fade ends, the hair is destroyed and `HairComplete` decrements the count. `ActionComplete` is called only from `HairComplete`, once the count reaches zero or below.

The first gap follows directly. `ActionComplete` can only be reached through a hair finishing its fade. If the action starts with no children, `m_hairCount` is 0, no hair ever fades, `HairComplete` never runs, and the sequence never advances. Take a `Shave` call made with an empty `params Vector2[] hairs` array. If that builds no children, the station is stuck on a step the player cannot finish. Under my change, the start routine sees a count of zero after registering children and reports completion straight away.

The second gap is in `AddHair`. It creates a child with a `SpriteRenderer` and a random rotation, and nothing more. Before the action starts that is fine, because `OnStartAction` later counts and wires every child. Once the action is running, the new child has no collider and no trigger, and `m_hairCount` does not include it. Suppose three hairs are wired at start and one more is added mid-shave. Today the count is 3. The fourth hair cannot be touched, and after the first three are shaved the action completes with the fourth still showing. With the change, the fourth hair is wired the same way as the others and the count goes to 4. Completion then waits for all four.

To fix both, I move the per-hair wiring out of the loop into one private registration method. That method adds the collider and trigger and increments `m_hairCount`. `OnStartAction` resets the count to zero and calls it for each child. `AddHair` calls it too, but only while the action is active and not yet complete. Counting inside the method, instead of reading `childCount` up front, keeps the number tied to the hairs that actually received a trigger. That is what `HairComplete` counts down against.

I also considered a simpler option: have `AddHair` just bump `m_hairCount` and copy the collider setup. That would duplicate the lambda and the radius handling in two places, and they would drift apart the first time one is tuned. One shared routine keeps `ColliderSize` and the mouse-down check in a single spot. The lambda stays exactly as it is, including its use of `ManagerLocator.Overlay.Cursor.IsMouseDown`.

I need two flags. `m_isActive` says the action has started. `m_isComplete` says completion has already been reported. A finishing method sets both and calls `ActionComplete`, and returns early if completion has already happened. This matters because there are now two routes to completion: the empty-start case and the last hair's fade. The guard also protects against any future path that calls `HairComplete` after the count has already gone below zero. Once complete, `m_isActive` drops to false, so hairs added after the step is over are left as plain sprites. That is the same as what happens today before the start. If the action is started again, the reset of `m_hairCount` and `m_isComplete` in `OnStartAction` picks those leftover hairs up.

Calling `ActionComplete` from inside `OnStartAction` is probably safe for `SequenceableAction`, since it is the same call the coroutine path makes. Whether the base class tolerates completion during its own start still has to be checked, and a test around an empty shave would settle it.

For callers, I expose the remaining count through a read-only `RemainingHairs` property. A station UI or tutorial prompt can then show progress without reaching into private state. The property only reads `m_hairCount`, so it cannot disturb the countdown. I update the field's doc comment, because it now counts hairs still waiting to be shaved, not hairs in the scene.

Nothing a caller already relies on changes shape. `AddHair` stays `void` with no parameters. `RequiredCursor`, `MinFlyDistance` and `MaxFlyDistance` stay public fields with the same defaults, so the station helper that assigns them keeps compiling. A sequence with at least one hair at start and none added later runs exactly as before: same collider, same trigger condition, same fade, one `ActionComplete` call when the last hair finishes.

One edge remains. `Destroy` is deferred, so a hair in the middle of its fade is still a child for the rest of the frame in which it finishes. If `OnStartAction` were invoked again in that window, it would count that hair once more. That is no worse than the present `childCount` read, and restarting mid-fade is not something the sequence does today.

Tests should pin down four things. A shave with zero children completes immediately, and exactly once. Adding a hair after start raises `RemainingHairs` by one, and that hair receives a trigger collider with the configured radius. Completion does not fire until that late hair has also faded out. Finally, a normal start with N hairs reports N remaining and completes after the N-th fade, exactly as it does now.

@@ -20,9 +20,27 @@
 	public float MaxFlyDistance;
 
 	/// <summary>
-	/// Stores a count of hairs in the scene.
+	/// Stores a count of hairs still waiting to be shaved off.
 	/// </summary>
 	private int m_hairCount;
+
+	/// <summary>
+	/// Whether the action has started and is accepting new hairs.
+	/// </summary>
+	private bool m_isActive;
+
+	/// <summary>
+	/// Whether completion has already been reported for this run.
+	/// </summary>
+	private bool m_isComplete;
+
+	/// <summary>
+	/// Number of hairs still waiting to be shaved off.
+	/// </summary>
+	public int RemainingHairs
+	{
+		get { return m_hairCount; }
+	}
 
 	/// <summary>
 	/// Cursor to interact with.
@@ -36,17 +54,35 @@
 
 	public override void OnStartAction()
 	{
-		m_hairCount = this.transform.childCount;
+		m_hairCount = 0;
+		m_isComplete = false;
+		m_isActive = true;
 
 		foreach (Transform child in transform)
-		{	
-			CircleCollider2D circleCollider = child.gameObject.AddComponent<CircleCollider2D>();
-			circleCollider.radius = ColliderSize;
-			circleCollider.isTrigger = true;
+		{
+			RegisterHair(child);
+		}
 
-			SubscribableTrigger2D trigger = child.gameObject.AddComponent<SubscribableTrigger2D>();
-			trigger.TriggerEnterEvent += (childCollider, otherCollider) => { if(ManagerLocator.Overlay.Cursor.IsMouseDown) OnTouchPointTriggered(childCollider.transform);  };	
+		// Nothing to shave, so the action is already done.
+		if(m_hairCount <= 0)
+		{
+			FinishShaving();
 		}
+	}
+
+	/// <summary>
+	/// Makes a hair shaveable and counts it towards completion.
+	/// </summary>
+	private void RegisterHair(Transform hair)
+	{
+		CircleCollider2D circleCollider = hair.gameObject.AddComponent<CircleCollider2D>();
+		circleCollider.radius = ColliderSize;
+		circleCollider.isTrigger = true;
+
+		SubscribableTrigger2D trigger = hair.gameObject.AddComponent<SubscribableTrigger2D>();
+		trigger.TriggerEnterEvent += (childCollider, otherCollider) => { if(ManagerLocator.Overlay.Cursor.IsMouseDown) OnTouchPointTriggered(childCollider.transform);  };
+
+		m_hairCount++;
 	}
 
 	public void AddHair()
@@ -57,6 +93,12 @@
 		newHair.transform.rotation = Quaternion.Euler(0.0f, 0.0f, (float)UnityEngine.Random.Range(0, 360));
 		SpriteRenderer spriteRenderer = newHair.AddComponent<SpriteRenderer>();
 		spriteRenderer.sprite = HairSprites[UnityEngine.Random.Range(0, HairSprites.Length)];
+
+		// Hairs added mid-shave must be shaveable and counted as well.
+		if(m_isActive && !m_isComplete)
+		{
+			RegisterHair(newHair.transform);
+		}
 	}
 
 	private void OnTouchPointTriggered(Transform hairTransform)
@@ -96,7 +138,22 @@
 		m_hairCount--;
 		if(m_hairCount <= 0)
 		{
-			ActionComplete();
+			FinishShaving();
 		}
 	}
+
+	/// <summary>
+	/// Reports completion exactly once per run of the action.
+	/// </summary>
+	private void FinishShaving()
+	{
+		if(m_isComplete)
+		{
+			return;
+		}
+
+		m_isComplete = true;
+		m_isActive = false;
+		ActionComplete();
+	}
 }
